The slot layout of Options and the seven-entry order of Features are each written out in full in all three constructors, and only comments ask maintainers to keep the copies in step. If one copy drifts, an instance built from a cousin or copied from another lists its features differently from one built by name, and nothing flags it. Each arrangement should be stated in one place that every constructor relies on. This is purely a tidy-up: slot indices, feature order, constructor signatures and the values handed back to callers must all stay exactly as they are.

Each of the three constructors ends with the same two pieces of work. It allocates a two-element Options array and fills it through casts of FeatureOptions, then it builds a seven-element Feature array in a set order and assigns it to Features. What really differs between them is how each individual feature is created: from a name and trackers, from a cousin's feature, or from old's feature. The arrangement afterwards is identical, yet it is spelled out three times.

The present comments admit the weakness. The first constructor says that adding an option means growing the array and the Features list in all three constructors, and that the other two repeat the exact sequence and should be kept in step. That is a rule a reader has to remember, and the compiler gives no help with it. All the entries convert to Feature, so a list with two entries exchanged compiles as happily as the right one.

A small example shows what is at stake. Suppose someone exchanges HighBattery and LowBattery in the list of the copy constructor only. An instance built by name then has HighBattery at Features[2] and LowBattery at Features[3], while its copy has them the other way round. Anything that pairs the two lists by position would match the wrong battery features. The present lines do not have this fault, since the three lists agree today, but nothing in them prevents it.

The Options array has the same shape of problem with a slightly different risk. The casts give 0 for AUTO_COLOR_DEPTH_REDUCTION and 1 for REFRESH_RATE_REDUCTION, and the size 2 is a literal repeated beside them. A third option handled in two constructors and forgotten in the last one would leave one kind of instance with a shorter array. I want the size and the slot assignments to sit next to each other, once.

So I split creation from arrangement. Each constructor keeps creating its own features, because that is where the three truly differ, and hands the results to two private helpers. LayOutOptions takes the two option features by role and returns the filled array. ListFeatures reads the instance's feature fields and returns the ordered list. The constructors then only say where the features come from.

I considered one shared initialisation method that assigns everything, but it does not fit. Options is declared readonly, so it can be assigned only in a constructor or an initialiser, and dropping that modifier to save a few lines would be a bad trade. Returning the arrays and letting each constructor do the assignment keeps the field as strict as it is now.

Chaining the constructors to one another is the other obvious idea. The first one fills a long row of out parameters from freshly named features, the second fills the same kind of handles from the cousin's features, and the third returns none at all. Each also creates its features through a different overload. Forcing them through a common constructor would mean throwaway out variables or ready-made features passed around, which is more machinery than the duplication it removes.

LayOutOptions has two parameters of the same type, so a caller could swap them by mistake. To make that easy to spot, each constructor first puts the features into locals named autoColorDepthReduction and refreshRateReduction, matching the parameter names, and passes those. The call then reads the same in all three places. The method is static because it needs nothing from the instance, which also makes it safe to call while the object is still half built.

ListFeatures is different: it is an instance method that reads the fields, so the moment of the call matters. Called before VariBright is assigned, it would quietly put a null in the last entry, and called before Options is assigned it would fail on the index. In every constructor the call therefore stays where the inline list stands now, as the final statement after VariBright. I put that requirement in its doc comment, since the compiler does not check it. Passing all seven features as arguments would avoid the ordering rule, but it would bring back a hand-written sequence in each constructor.

Take the named constructor as a concrete input. Under the present lines Options[0] holds the feature named AutoColorDepthReduction and Options[1] the one named RefreshRateReduction, and Features has seven entries with those two at indices 4 and 5 and VariBright at 6. Under the new lines the same two objects are created in the same sequence, LayOutOptions puts them at 0 and 1, and ListFeatures places them at 4 and 5 with VariBright still last. The out handles are filled by the same feature constructor calls with the same arguments.

Now take the copy constructor with an existing instance as old. Today the copy gets a new array whose slot 0 is built from old's slot 0 and whose slot 1 is built from old's slot 1, and its Features refers to the copy's own objects. That holds afterwards as well: LayOutOptions allocates a fresh array on each call, and ListFeatures reads the fields of the instance being constructed, so nothing is shared with old. The cousin constructor works the same way, with its out handles still supplied by the feature calls. The only shift in sequence is that the two-element array is now allocated after the option features are created instead of before, which has no effect on the outcome.

One oddity I leave alone. In the named constructor the color depth feature receives hasChanges and hasUpdated, while the refresh rate and VariBright features receive HasChanges and HasUpdated. These are probably the same tracker objects, but confirming that depends on the base class and still has to be checked, and it has nothing to do with the arrangement. The arguments stay exactly as they are.

For the rest of the program nothing should move. The settings form reads Options[0] directly, and the runtime side walks Options by index and creates instances through the named and copy constructors, so the indices and the signatures are what must hold. Both helpers are private, and I introduce no field, so the instance's stored state keeps its shape. The comments have to follow as well: the file header and the Options description should point at the shared arrangement, and the reminders about keeping three lists in step go away because they are no longer true.

A test worth having builds an instance by name, one from it as a cousin and one as a copy, and checks the same facts on each. Options has length 2, Features has length 7, Features[4] is the same object as Options[0], Features[5] the same as Options[1], and Features[6] the same as VariBright. For the copy it should also check that Options and its elements are not the objects held by the source. Those checks pass on the present code too, which is what I want from a change that only moves where the arrangement is written down.

@@ -5,7 +5,8 @@
  * constructors create the features and hand back, through out parameters, the Secured current,
  * default, range and usability values each feature assigns. One of them builds from names and a
  * nulldriver flag, and the other from a cousin instance. The third constructor copies an existing
- * instance. All three constructors fill the inherited Features list in the same fixed order.
+ * instance. All three constructors create their own features, then use the same two private helpers
+ * to lay out Options and to fill the inherited Features list in one fixed order.
  */
 using System;
 
@@ -60,7 +61,8 @@
         /// <summary>
         /// Two-entry array indexed by casting FeatureOptions: AUTO_COLOR_DEPTH_REDUCTION gives 0
         /// and REFRESH_RATE_REDUCTION gives 1. VARI_BRIGHT would be 2 and has no slot here, because
-        /// VariBright is its own field.
+        /// VariBright is its own field. Every constructor gets the array from LayOutOptions, which
+        /// is the only place that sizes it and assigns the slots.
         /// </summary>
         public readonly SPowerPlayOptionsFeature[] Options;
         /// <summary>
@@ -68,6 +70,45 @@
         /// current, default, min, max and step values.
         /// </summary>
         public readonly SPowerPlayVariBrightFeature VariBright;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array with each option feature in the slot its FeatureOptions value gives.
+        /// Both parameters have the same type, so pass them by role and do not swap them.
+        /// </summary>
+        private static SPowerPlayOptionsFeature[] LayOutOptions(SPowerPlayOptionsFeature autoColorDepthReduction,
+                                                                SPowerPlayOptionsFeature refreshRateReduction)
+        {
+            // The array size must cover every FeatureOptions value used as an index here. Adding
+            // an option means growing this array and the list in ListFeatures.
+            SPowerPlayOptionsFeature[] options = new SPowerPlayOptionsFeature[2];
+            // The cast gives index 0 here and 1 on the next line, so reordering the enum members
+            // would swap which feature sits in which slot.
+            options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION] = autoColorDepthReduction;
+            options[(int)FeatureOptions.REFRESH_RATE_REDUCTION] = refreshRateReduction;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns this instance's features in the fixed Features order. It reads the feature
+        /// fields, so a constructor must call it last, once every one of them is assigned.
+        /// </summary>
+        private Feature[] ListFeatures()
+        {
+            return new Feature[]
+            {
+                PowerPlayEnabled,
+                PluggedIn,
+                HighBattery,
+                LowBattery,
+                Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION],
+                Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION],
+                VariBright
+            };
+        }
 
         #endregion
 
@@ -107,21 +148,16 @@
             HighBattery = new SPowerPlayBatteryFeature("HighBattery", hasChanges, hasUpdated, out highBatteryEnabled_Current, out highBatteryEnabled_Default_, out activePowerSourceForHighBattery_Current, out activePowerSourceForHighBattery_Default, out numOfStatesEnabledForHighBattery_Current, out numOfStatesEnabledForHighBattery_Default, out preferredTextIndexForHighBattery_Current, out preferredTextIndexForHighBattery_Default, out preferredSliderPosForHighBattery_Current, out preferredSliderPosForHighBattery_Default, out batteryLevelHighBattery_Current, out batteryLevelHighBattery_Default, out batteryLevelThresholdHighBattery_Current, out batteryLevelThresholdHighBattery_Default, out highBatteryUsability);
             LowBattery = new SPowerPlayBatteryFeature("LowBattery", hasChanges, hasUpdated, out lowBatteryEnabled_Current, out lowBatteryEnabled_Default, out activePowerSourceForLowBattery_Current, out activePowerSourceForLowBattery_Default, out numOfStatesEnabledForLowBattery_Current, out numOfStatesEnabledForLowBattery_Default, out preferredTextIndexForLowBattery_Current, out preferredTextIndexForLowBattery_Default, out preferredSliderPosForLowBattery_Current, out preferredSliderPosForLowBattery_Default, out batteryLevelLowBattery_Current, out batteryLevelLowBattery_Default, out batteryLevelThresholdLowBattery_Current, out batteryLevelThresholdLowBattery_Default, out lowBatteryUsability);
 
-            // The array size must cover every FeatureOptions value used as an index here. Adding
-            // an option means growing this array and the Features list in all three constructors.
-            Options = new SPowerPlayOptionsFeature[2];
-            // The cast gives index 0 here and 1 on the next line, so reordering the enum members
-            // would swap which feature sits in which slot.
-            Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION] = new SPowerPlayOptionsFeature("AutoColorDepthReduction", hasChanges, hasUpdated, out allowAuotColorDepthReductionEnabled_Current, out allowAuotColorDepthReductionEnabled_Default, out allowAutoColorDepthReductionUsability);
-            Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION] = new SPowerPlayOptionsFeature("RefreshRateReduction", HasChanges, HasUpdated, out allowRefreshRateReductionEnabled_Current, out allowRefreshRateReductionEnabled_Default, out allowRefreshRateReductionUsability);
+            // Both option features are created here; LayOutOptions decides which slot each takes.
+            SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature("AutoColorDepthReduction", hasChanges, hasUpdated, out allowAuotColorDepthReductionEnabled_Current, out allowAuotColorDepthReductionEnabled_Default, out allowAutoColorDepthReductionUsability);
+            SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature("RefreshRateReduction", HasChanges, HasUpdated, out allowRefreshRateReductionEnabled_Current, out allowRefreshRateReductionEnabled_Default, out allowRefreshRateReductionUsability);
+            Options = LayOutOptions(autoColorDepthReduction, refreshRateReduction);
 
             // Six int handles come back: the version's current value and the level's current,
             // default, min, max and step.
             VariBright = new SPowerPlayVariBrightFeature("VariBright", HasChanges, HasUpdated, out allowVariBrightEnabled_Current, out allowVariBrightEnabled_Default, out variBrightVersion_Current, out variBrightLevel_Current, out variBrightLevel_Default, out variBrightLevel_Min, out variBrightLevel_Max, out variBrightLevel_Step, out allowVariBrightUsability);
-            // Fixes the Features order: enable, plugged in, high battery, low battery, color
-            // depth, refresh rate, VariBright. The other two constructors repeat this exact
-            // sequence, so keep them in step.
-            Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION], Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION], VariBright };
+            // Every feature field is assigned by now, as ListFeatures requires.
+            Features = ListFeatures();
         }
 
         /// <summary>
@@ -157,16 +193,15 @@
             // HighBattery and LowBattery sources are never crossed.
             LowBattery = new SPowerPlayBatteryFeature(out lowBatteryEnabled_Current, out lowBatteryEnabled_Default, out activePowerSourceForLowBattery_Current, out activePowerSourceForLowBattery_Default, out numOfStatesEnabledForLowBattery_Current, out numOfStatesEnabledForLowBattery_Default, out preferredTextIndexForLowBattery_Current, out preferredTextIndexForLowBattery_Default, out preferredSliderPosForLowBattery_Current, out preferredSliderPosForLowBattery_Default, out batteryLevelLowBattery_Current, out batteryLevelLowBattery_Default, out batteryLevelThresholdLowBattery_Current, out batteryLevelThresholdLowBattery_Default, out lowBatteryUsability, cousin.LowBattery);
 
-            // Same two-slot layout as the named constructor. Each slot is built from the cousin's
-            // slot at the same index.
-            Options = new SPowerPlayOptionsFeature[2];
-            Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION] = new SPowerPlayOptionsFeature(cousin.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION], out allowAuotColorDepthReductionEnabled_Current, out allowAuotColorDepthReductionEnabled_Default, out allowAutoColorDepthReductionUsability);
-            Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION] = new SPowerPlayOptionsFeature(cousin.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION], out allowRefreshRateReductionEnabled_Current, out allowRefreshRateReductionEnabled_Default, out allowRefreshRateReductionUsability);
+            // Each option feature is built from the cousin's slot for the same option.
+            SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature(cousin.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION], out allowAuotColorDepthReductionEnabled_Current, out allowAuotColorDepthReductionEnabled_Default, out allowAutoColorDepthReductionUsability);
+            SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature(cousin.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION], out allowRefreshRateReductionEnabled_Current, out allowRefreshRateReductionEnabled_Default, out allowRefreshRateReductionUsability);
+            Options = LayOutOptions(autoColorDepthReduction, refreshRateReduction);
 
             // The cousin's VariBright is the last argument, after the nine outs.
             VariBright = new SPowerPlayVariBrightFeature(out allowVariBrightEnabled_Current, out allowVariBrightEnabled_Default, out variBrightVersion_Current, out variBrightLevel_Current, out variBrightLevel_Default, out variBrightLevel_Min, out variBrightLevel_Max, out variBrightLevel_Step, out allowVariBrightUsability, cousin.VariBright);
-            // The same seven-entry order as in the other constructors.
-            Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION], Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION], VariBright };
+            // Lists this instance's features, not the cousin's.
+            Features = ListFeatures();
         }
 
         /// <summary>
@@ -184,16 +219,15 @@
             PluggedIn = new SPowerPlayFeature(old.PluggedIn);
             HighBattery = new SPowerPlayBatteryFeature(old.HighBattery);
             LowBattery = new SPowerPlayBatteryFeature(old.LowBattery);
-            // Same two-slot layout and enum indices as the other constructors, each slot copied
-            // from old's slot at the same index.
-            Options = new SPowerPlayOptionsFeature[2];
-            Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION] = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION]);
-            Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION] = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION]);
+            // Each option feature is copied from old's slot for the same option, and the copies go
+            // into a new array, so old's array is never shared.
+            SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION]);
+            SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION]);
+            Options = LayOutOptions(autoColorDepthReduction, refreshRateReduction);
             // VariBright is copied like the others, through its single-argument constructor.
             VariBright = new SPowerPlayVariBrightFeature(old.VariBright);
-            // Features is rebuilt from this instance's new feature objects, not old's, in the same
-            // seven-entry order.
-            Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION], Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION], VariBright };
+            // Features is rebuilt from this instance's new feature objects, not old's.
+            Features = ListFeatures();
         }
 
         #endregion
